The dispatch record PDF only works when the program happens to be started from its own folder. The template is looked up relative to the current working directory. If a shortcut, scheduler or launcher starts the program with a different working directory, the template is reported missing, and every order gets an empty result instead of a PDF, even though the template ships beside the executable.

The template should also be found in the executable's own templates folder. A templates folder in the working directory should still win when it exists. When neither place has it, the log should list every location that was checked.

Today `GenerateReport` builds its template path as the literal `.\templates\CheckDispatchRecord.docx` and checks it with `File.Exists`. A relative path like that resolves against the process's current directory, and the comment above it already says so. If the current directory is not the installation folder, the check fails. The method then logs "missing .\templates\CheckDispatchRecord.docx" and returns an empty string. That log line does not say which absolute folder was searched, so it gives little help in finding out why.

The three callers, in the packing sheet, order history and sachet upload controls, all take the returned path and treat an empty string as failure. So a misplaced working directory makes the whole feature look broken from every entry point. The template most likely ships in a templates folder next to the executable, so that folder is the natural fallback.

I want the lookup to try an ordered list of places. The first is the templates folder under the current directory, exactly as now, so any setup that relies on a per-working-directory template keeps working unchanged. The second is the templates folder under `Application.StartupPath`. `System.Windows.Forms` is already imported, so this needs no new using, and in a WinForms program it is the folder of the running executable. The first candidate that exists is opened.

I considered simply replacing the relative path with one built from `Application.StartupPath`. That would silently change which template is used for anyone who keeps a customised copy in the working directory, and the task asks for precedence to stay as it is. I also considered putting a configurable template path into `UserSettings`. That class lives elsewhere and is probably persisted, and this change should not alter a stored settings format. A fallback list kept inside this class touches nothing outside it.

The folder and file names move into two private constants, `TemplateFolderName` and `TemplateFileName`. A small private helper, `TemplateCandidates`, returns the list of full paths in the order they are tried. Each path is built with `Path.Combine` and normalised with `Path.GetFullPath`. Making the paths absolute has two benefits. The "missing" log line now names concrete folders. And the two candidates can be compared, so that when the working directory already is the executable folder the same path is not listed twice. The comparison uses `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive and `Application.StartupPath` may differ only in case from `Directory.GetCurrentDirectory()`.

The helper that adds a candidate skips a null or empty base folder. It also wraps `Path.GetFullPath` in a try/catch, because that call can throw for odd or over-long base paths. In that case it logs a warning and leaves that candidate out rather than letting the whole report fail before the existing try block is reached. This matches the file's style: problems are logged through the class `logger`, and the method carries on or returns "".

In `GenerateReport` the existence check becomes `candidates.FirstOrDefault(File.Exists)`. `System.Linq` is already imported, so `FirstOrDefault` is available. A null result means no candidate exists. Then the method logs "missing" followed by the candidate paths joined with ", " and returns "", as before. Otherwise `document.Open(templatefile)` receives the resolved absolute path. I also add a debug log of the chosen template, so that it is easy to tell which copy was used when both exist.

Consider an example. Suppose the executable lives in C:\Apps\Dispatch, the template is in C:\Apps\Dispatch\templates, and a scheduler starts the program with C:\Windows\System32 as its working directory. Today `File.Exists(@".\templates\CheckDispatchRecord.docx")` looks in C:\Windows\System32\templates. It fails, logs "missing .\templates\CheckDispatchRecord.docx", and the caller gets "". With the new lookup, the candidates are C:\Windows\System32\templates\CheckDispatchRecord.docx and then C:\Apps\Dispatch\templates\CheckDispatchRecord.docx. The first does not exist and the second does, so the document opens from there and the report proceeds to the PDF as normal.

A second example: when started by double-clicking, the working directory and `Application.StartupPath` are both C:\Apps\Dispatch. The candidate list then holds a single entry, C:\Apps\Dispatch\templates\CheckDispatchRecord.docx. That is the same file the relative path pointed at before, so behaviour is identical. If the file is absent, the log now reads "missing C:\Apps\Dispatch\templates\CheckDispatchRecord.docx" instead of the relative form. The changed wording of that log message is the only difference a caller-side observer would see in that case.

Nothing after the template lookup changes. The output filename, the dataset filling, the sorting, the mail merge, the `PatientCount` value, the conversion and the empty-string-on-exception contract all stay as they are. The header comment at the top claims an empty string "when the template is missing". I reword it to say that the template is searched in the current directory and then the executable folder, and that "" comes back when it is in neither. The inline comment about relative-path resolution is replaced by one that explains the search order.

A test should pin down four things. First, with the template only under a temporary working directory, that copy is used. Second, with the template only under the executable's templates folder and a different working directory, the report still opens the template rather than returning "". Third, with copies in both places, the working-directory copy wins. Fourth, with neither present, the method returns "" and the candidate list holds no duplicate when the two base folders coincide.

@@ -1,8 +1,10 @@
 /*
  * Produces a PDF dispatch record for a sachet order. It fills a dataset with the DAT file's header
  * and its distinct patients, mail-merges that into a Word template with Syncfusion DocIO, and
- * converts the result to PDF. The PDF is saved in the sachet DAT export folder. The saved path is
- * returned, or an empty string when the template is missing or any later step throws.
+ * converts the result to PDF. The PDF is saved in the sachet DAT export folder. The template is
+ * looked up in a templates folder under the current directory first and then under the
+ * executable's folder. The saved path is returned, or an empty string when the template is found
+ * in neither place or any later step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,24 @@
 {
     public class OrderPDFFile
     {
+        // The dispatch record template sits in this folder under either the current directory
+        // or the executable's folder.
+        private const string TemplateFolderName = "templates";
+        private const string TemplateFileName = "CheckDispatchRecord.docx";
+
         public static string GenerateReport(UserSettings userSettings, SmartmedDATFile datfile, SachetOrder order)
         {
-            // The relative path resolves against the process's current directory, not the
-            // executable's folder.
-            string templatefile = @".\templates\CheckDispatchRecord.docx";
-            if (!File.Exists(templatefile))
+            // The current directory is tried first, so a templates folder there still takes
+            // precedence; the executable's folder is the fallback for shortcuts or launchers that
+            // start the program with another working directory.
+            List<string> candidates = TemplateCandidates();
+            string templatefile = candidates.FirstOrDefault(File.Exists);
+            if (templatefile == null)
             {
-                logger.Error("missing {0}", templatefile);
+                logger.Error("missing {0}", String.Join(", ", candidates));
                 return "";
             }
+            logger.Debug("using template {0}", templatefile);
             WordDocument document = new WordDocument();
             document.Open(templatefile);
             // The export folder is joined with the order file name with .DAT removed, plus .PDF,
@@ -113,6 +123,39 @@
             return filename;
         }
 
+        // Lists the full paths the template may live at, in the order they are tried. A folder is
+        // listed once even when the current directory and the executable's folder are the same.
+        private static List<string> TemplateCandidates()
+        {
+            List<string> candidates = new List<string>();
+            AddTemplateCandidate(candidates, Directory.GetCurrentDirectory());
+            AddTemplateCandidate(candidates, Application.StartupPath);
+            return candidates;
+        }
+
+        private static void AddTemplateCandidate(List<string> candidates, string baseFolder)
+        {
+            if (String.IsNullOrEmpty(baseFolder))
+            {
+                return;
+            }
+            string candidate;
+            try
+            {
+                candidate = Path.GetFullPath(Path.Combine(baseFolder, TemplateFolderName, TemplateFileName));
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("cannot use template folder {0}: {1}", baseFolder, ex.Message);
+                return;
+            }
+            // Windows paths are case-insensitive, so folders differing only in case are one place.
+            if (!candidates.Any(c => String.Equals(c, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidates.Add(candidate);
+            }
+        }
+
         private static Logger logger = LogManager.GetCurrentClassLogger();
     }
 }
